When a mod registers without an id, the registry is meant to try the assembly name, then the melon's info name, and only then use "mod". If the assembly lookup throws after a blank id was passed, or the assembly name cleans to nothing, the info name is never tried and the mod ends up as "mod". Each real name should be tried before falling back to "mod".

In Add, a missing id is handled only when string.IsNullOrWhiteSpace(id) holds. Inside that branch the assembly name is read in a try block, and then `id ?? melon.Info?.Name ?? "mod"` picks a value. The chain tests only for null, and only on the raw value. Two paths break it. First, if the caller passed "   " and GetName throws, the catch leaves id as "   ". That is not null, so the info name is skipped, CleanId turns it into "", and the empty check sets it to "mod". Second, if the assembly name is made only of symbols, for example "(+)", it is not null either, so it wins over the info name. It then cleans to "" and again becomes "mod". In both cases a usable info name is ignored.

Take an example where the id is "   ", the assembly lookup throws and Info.Name is "Tool Kit". Today the result is "mod", or "mod-2" if another mod already holds "mod", with a duplicate-id warning. After the fix it is "tool.kit". Now take a null id, an assembly name of "(+)" and an Info.Name of "Tool Kit". Today the result is "mod", and after the fix it is "tool.kit". An ordinary case, such as an assembly named "MyMod", gives "mymod" both today and after.

The fix is to decide whether a candidate is missing after cleaning it, not before. I will add a small private helper that runs CleanId on each candidate in order and returns the first non-empty result, or "" if none is usable. The no-id branch keeps the assembly name in its own local variable, so a failed lookup can no longer leave the blank caller id in place. It then asks the helper for the first usable name from the assembly name and the info name. An id the caller did give is still cleaned directly. The existing `if (id.Length == 0) id = "mod";` line stays as the final fallback. That also keeps today's handling of an id like "!!", which still becomes "mod". I do not want that case to fall back to the assembly name, because it would move the data file of a mod that already saves under "mod". I considered adding IsNullOrWhiteSpace checks to the null-coalescing chain. That still misses names that clean to empty, so checking the cleaned value is the right point.

Edge cases: a null Info gives a null name, and CleanId(null) returns "", so the helper simply moves on. If both candidates are unusable, the helper returns "", the existing check sets "mod", and the duplicate suffix logic works exactly as before. The ids produced are already cleaned, so the stored key and the data file name, which comes from CleanId(mod.Id), keep matching. The comment about symbol-only ids needs to say that a mod with no usable name also arrives at "mod".

A test should cover these cases. A blank id with a throwing assembly lookup should give the cleaned info name. A null id with a symbol-only assembly name should also give the info name. A null id with both names unusable should give "mod". An explicit "!!" should still give "mod". And a normal assembly name should keep its current cleaned form.

@@ -33,6 +33,18 @@
             return new string((id ?? "").Trim().ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_' ? c : '.').ToArray()).Trim('.');
         }
 
+        static string FirstClean(params string[] names)
+        {
+            // A name that is null, blank or made only of symbols cleans to empty and is skipped,
+            // so the next name gets its turn.
+            foreach (var name in names)
+            {
+                var clean = CleanId(name);
+                if (clean.Length > 0) return clean;
+            }
+            return "";
+        }
+
         public static Mod Add(MelonBase melon, string id)
         {
             // The same melon instance gets back its first Mod, so registering twice does no harm.
@@ -41,12 +53,15 @@
             if (string.IsNullOrWhiteSpace(id))
             {
                 // Without an id, the assembly name is tried, then the melon's info name, then
-                // "mod"; errors from the lookup are ignored.
-                try { id = melon.MelonAssembly?.Assembly?.GetName().Name; } catch { }
-                id = id ?? melon.Info?.Name ?? "mod";
+                // "mod"; errors from the lookup are ignored, and a name that cleans to nothing
+                // counts as missing.
+                string asmName = null;
+                try { asmName = melon.MelonAssembly?.Assembly?.GetName().Name; } catch { }
+                id = FirstClean(asmName, melon.Info?.Name);
             }
-            id = CleanId(id);
-            // An id made only of symbols cleans to empty, e.g. "!!" becomes ".." and then "".
+            else id = CleanId(id);
+            // An id made only of symbols cleans to empty, e.g. "!!" becomes ".." and then "";
+            // so does a mod without an id or any usable name.
             if (id.Length == 0) id = "mod";
             if (Ids.ContainsKey(id))
             {
